Two title tests check less than their names and comments promise. The store-links test only counts distinct URLs, so a button that opens nothing, or two, can still pass. The banner test never returns to the title. Both should check what they claim.

OtherGamesButtonsOpenTheirStorePages clicks all five buttons in one `Do` call. It then gathers every "open url:" match from the combined output and asserts only that five distinct URLs appear. The comment says each button prints a store URL. The check cannot show that. If etc03_btn printed nothing while etc04_btn printed two different links, there would still be five distinct URLs and the test would pass. A doubled print of the same URL would also slip through. I want each button to account for exactly one link.

To do that I click the buttons one at a time and keep each click's own output. I assert exactly one "open url:" match per click and record that URL. The existing check that the five recorded URLs are distinct stays as it is. I use a plain array and a for loop so no new import is needed.

Under the present lines, outputs giving the URLs A, B, (none), D and E+F yield five distinct values, and the test passes. Under the new lines it fails at etc03_btn with a count of 0 instead of 1. With one URL per button and all different, both versions pass.

BannerShowsAtTheBottomOnTheFirstTitleOnly promises "first title only", but it only moves from the title to the bite scene. A banner that comes back every time the title is shown would never be caught. The reset test already shows the way back to the title from bite: "click home_btn" then "wait 1". I add that step, assert the scene is "title" again, and then run the same single-match check against `play.All`. That output now covers both title visits, so one banner line really does mean the first title only. I adjust the comment to say so. I keep the existing assertion that the scene is "bite" so the first transition is still pinned.

@@ -88,8 +88,16 @@
         var play = new Play();
         // The etc button and the four buttons after it each print a store URL, and all five
         // differ.
-        var printed = play.Do("click etc_btn", "click etc01_btn", "click etc02_btn", "click etc03_btn", "click etc04_btn");
-        var urls = Regex.Matches(printed, "open url: (https://play.google.com/\\S+)").Select(m => m.Groups[1].Value).ToList();
+        // Each click is checked on its own, so a button that opens nothing or two links fails
+        // even when five distinct URLs appear overall.
+        var buttons = new[] { "etc_btn", "etc01_btn", "etc02_btn", "etc03_btn", "etc04_btn" };
+        var urls = new string[buttons.Length];
+        for (var i = 0; i < buttons.Length; i++)
+        {
+            var printed = play.Do("click " + buttons[i]);
+            var match = Assert.Single(Regex.Matches(printed, "open url: (https://play.google.com/\\S+)"));
+            urls[i] = match.Groups[1].Value;
+        }
         Assert.Equal(5, urls.Distinct().Count());
     }
 
@@ -99,8 +107,11 @@
         var play = new Play().Start();
         play.Do("click btn_bite", "wait 2");
         Assert.Equal("bite", play.Scene);
-        // Play.All holds everything printed since the start, so a single banner line means it
-        // showed only on the first title.
+        // Coming home shows the title a second time.
+        play.Do("click home_btn", "wait 1");
+        Assert.Equal("title", play.Scene);
+        // Play.All holds everything printed since the start, across both title visits, so a
+        // single banner line means it showed only on the first title.
         Assert.Single(Regex.Matches(play.All, "ad: banner shows at the bottom"));
     }
 }
